The furniture and door tests only cover the happy paths. Nothing shows that furniture with nothing inside still opens and closes cleanly, that reopening an emptied wardrobe cannot heal again, that a bandage is used up, or that a lighter's flame goes out once it is put down. On the door side there is no case for a key with the wrong code, and none for a code lock whose digits are right but in the wrong order. The wanted outcome is that the suite covers these failure and cleanup cases, and that the repeated "door stays locked" checks are written in a single shared form.

The file drives a small scene through `Scene()`, which builds a player armed with a knife and a disabled `RoomControl`. The tests then poke furniture, special items and doors either by pressing "Use" or by calling `FurnInteract()` directly. Each test follows one successful path: a wardrobe holding a medkit, a bandage and a lighter, a door with its matching key, and a code lock turned to its code. What is missing is the other side of each mechanism, the cases where the game should refuse, or should clean up after itself.

In the wardrobe test the medkit heals the player to 12. The wardrobe is then closed and reopened, and the only check is that no second `Medkit(Clone)` turns up. That proves no clone exists after one step. It does not prove the player was not healed a second time, and that is what a double drop would actually cost the player. I want a health assertion at the very end, still 12 after the reopen. I also want one before the medkit is used, so the heal is pinned as going from 10 to 12 and not merely landing on 12. The starting value of 10 is already implied by the bandage test, whose name says it heals one and which expects 11.

Reading health spells out `player.GetComponent<CharacterBehavior>().Health` each time, and I am about to need it five or six times. A small instance helper next to `Scene()` that returns it keeps the assertions readable. It is an instance method because `player` is an instance field set by `Scene()`. I call it `PlayerHealth` and not `Health`, so that it cannot collide with anything `World` might already expose under the shorter name.

Next, furniture with nothing in `itemInside` has no coverage at all. A new test spawns a bare wardrobe the same way the first test does, gives it an open sprite, presses "Use" and expects it to be open and showing that sprite. Then it waits, as the first test does with `Engine.Run(0.3f)`, and expects the collider to be back to a trigger. It closes the wardrobe and expects the open sprite to be gone, reopens it, and checks that health never moved from 10. The first test shows the collider stops being a trigger while a dropped item lies in front of the furniture, and is a trigger again 0.3 seconds later. With nothing dropped, the trigger should certainly be back after the same wait, so I do not assert the collider state right after opening. I do not know how the empty case behaves in that first instant, and I do not want to pin a guess.

The bandage test calls `FurnInteract()` on an object it looks up by name and then never looks at it again. The medkit is asserted destroyed (`medkit == null`) after use, and a bandage should be consumed the same way. I keep a reference to the bandage before interacting, assert health is 10 first and 11 after, step once, and then assert the reference compares equal to null. The Unity-style `== null` is the idiom the file already uses for destroyed objects, so I reuse it and not `Assert.Null`.

The lighter half checks that the flame switches on when `isGetIt` is set. It checks 70 degrees of yaw facing right and 270 facing left. It never turns the player back and never drops the lighter. I extend it with the scale restored to positive (the flame should be back at `Quaternion.Euler(0, 70, 0)`), and then with `isGetIt` cleared (the effect should be inactive again after a step). That matches the "while held" in the test's name, which today is only half tested.

For doors, the pattern of disabling the dialogue collider, interacting, asserting the door is still shut and asserting the collider was re-enabled appears in both the locked-door test and the code-lock test. The new cases need it again. I pull it into a static helper placed right after `Door`, which takes the door and performs those four steps unchanged. In the code-lock test the `"11"` keyCode check currently sits between the `isOpen` and collider assertions. It moves to just after the helper call. That is the same set of checks on the same state, because nothing happens between them. The locked-door test also gains a check that the key icon is still transparent while the key has not been picked up, since the test already sets its alpha to 0 and later expects 0 after the door consumes the key.

The wrong-key case builds the same door with code "100" but a key with code "200". Picking the key up should still light the icon, as in the matching case. The door should stay locked through the helper, its dialogue object should remain active (the matching case asserts `activeSelf` false once opened), and the icon should stay at 255 because nothing was spent. After a step the key must still exist, the opposite of `key == null` in the matching test. This is the case a player hits with the wrong key, and today nothing guards against a regression that opens any door with any key.

For the code lock, the existing test enters "11" and then "12", so it never tries right digits in the wrong order. I set door code "12" and turn the first wheel twice and the second once, giving "21". The helper should find the door locked, and the combined code should read "21". Each wheel's text should show its own digit, "2" and "1", which also checks that the two wheels' displays are not crossed.

The wrap size comes from the existing test. After `Step()` a wheel reads "0". One interaction plus four more brings the first wheel back to "0", so a wheel cycles through five values, 0 to 4. In my case the first wheel is at 2, and four more turns give 3, 4, 0, 1, so it reads "1". That also pins wrapping from the middle of the range, not only from zero. With the second wheel still at 1, the door must stay locked with code "11". One more turn of the second wheel gives "12", and the door opens and its dialogue is deactivated.

Here are two concrete inputs. Today the wardrobe test ends right after checking that no clone exists, so a wardrobe that re-dropped and silently consumed a medkit within the same step would pass. With the new final assertion, health must read exactly 12. Likewise, today a door with code "100" meeting a key with code "200" has no test. After the change it must report `isOpen` false, re-enable its collider, keep the icon at 255 and keep the key alive.

I considered folding the new door cases into the existing tests as extra phases. I decided against it. The locked-door test consumes its key and the code-lock test opens its door, so later phases would start from a state that is hard to read. Separate facts keep each failure pointing at one rule. I also considered replacing the helper with more inline copies. But the same four lines in five places would drift as soon as the dialogue behaviour changes.

Nothing outside the file changes. The only existing checks touched are rewritten through the two helpers with identical assertions, and every other assertion stays as it is or gains a stricter companion. The new calls are ones the file already makes: `Spawn`, `Program.Exit`, `Program.CodeLock`, `Program.Make`, `Press`, `Step`, `Engine.Run`, `FurnInteract`, and `GetComponent<Text>()` under the existing `UnityEngine.UI` import. No new import is needed.

@@ -11,6 +11,11 @@
 	{
 		player = Program.Player(new[] { Program.Weapon("Knife", 1, 1) });
 		Program.Make("RoomControl", null, 0, 0, typeof(RoomControl)).GetComponent<RoomControl>().enabled = false;
+	}
+
+	int PlayerHealth()
+	{
+		return player.GetComponent<CharacterBehavior>().Health;
 	}
 
 	static ItemCollide Special(string name, EnumSpecialItens kind, float x)
@@ -38,9 +43,10 @@
 		Assert.False(wardrobe.GetComponent<BoxCollider2D>().isTrigger);
 
 		Step();
-		Press("Use");
-		Step();
-		Assert.Equal(12, player.GetComponent<CharacterBehavior>().Health);
+		Assert.Equal(10, PlayerHealth());
+		Press("Use");
+		Step();
+		Assert.Equal(12, PlayerHealth());
 		Assert.True(medkit == null);
 
 		Engine.Run(0.3f);
@@ -51,6 +57,29 @@
 		Assert.True(wardrobe.isOpen);
 		Step();
 		Assert.Null(GameObject.Find("Medkit(Clone)"));
+		Assert.Equal(12, PlayerHealth());
+	}
+
+	[Fact]
+	public void EmptyFurnitureOpensAndClosesWithoutHealingAnyone()
+	{
+		Scene();
+		ItemCollide wardrobe = Spawn(Program.Furniture("Wardrobe"), 0, 0).GetComponent<ItemCollide>();
+		wardrobe.spriteOpen = new Sprite();
+		Engine.Run(0.1f);
+		Press("Use");
+		Assert.True(wardrobe.isOpen);
+		Assert.Same(wardrobe.spriteOpen, wardrobe.GetComponent<SpriteRenderer>().sprite);
+
+		Engine.Run(0.3f);
+		Assert.True(wardrobe.GetComponent<BoxCollider2D>().isTrigger);
+		Press("Use");
+		Assert.False(wardrobe.isOpen);
+		Assert.NotSame(wardrobe.spriteOpen, wardrobe.GetComponent<SpriteRenderer>().sprite);
+		Press("Use");
+		Assert.True(wardrobe.isOpen);
+		Step();
+		Assert.Equal(10, PlayerHealth());
 	}
 
 	[Fact]
@@ -61,8 +90,12 @@
 		ItemCollide lighter = Special("Lighter", EnumSpecialItens.lighter, 9);
 		lighter.specialEffect = Program.Make("Flame", null, 0, 0);
 		Step();
-		GameObject.Find("Bandage").GetComponent<ItemCollide>().FurnInteract();
-		Assert.Equal(11, player.GetComponent<CharacterBehavior>().Health);
+		ItemCollide bandage = GameObject.Find("Bandage").GetComponent<ItemCollide>();
+		Assert.Equal(10, PlayerHealth());
+		bandage.FurnInteract();
+		Assert.Equal(11, PlayerHealth());
+		Step();
+		Assert.True(bandage == null);
 
 		Step();
 		Assert.False(lighter.specialEffect.activeSelf);
@@ -73,6 +106,13 @@
 		player.transform.localScale = new Vector3(-1, 1, 1);
 		Step();
 		Assert.Equal(Quaternion.Euler(0, 270, 0), lighter.specialEffect.transform.rotation);
+		player.transform.localScale = new Vector3(1, 1, 1);
+		Step();
+		Assert.Equal(Quaternion.Euler(0, 70, 0), lighter.specialEffect.transform.rotation);
+
+		lighter.isGetIt = false;
+		Step();
+		Assert.False(lighter.specialEffect.activeSelf);
 	}
 
 	static ItemCollide Door(GameObject exit)
@@ -80,6 +120,14 @@
 		ItemCollide door = Spawn(exit, 20, 0).GetComponentInChildren<ItemCollide>();
 		door.dialogues.GetComponent<DialogueZone>()._activable = true;
 		return door;
+	}
+
+	static void AssertStaysLocked(ItemCollide door)
+	{
+		door.dialogues.GetComponent<BoxCollider2D>().enabled = false;
+		door.FurnInteract();
+		Assert.False(door.isOpen);
+		Assert.True(door.dialogues.GetComponent<BoxCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -94,10 +142,8 @@
 		key.keyCode = "100";
 		Step();
 		Step();
-		door.dialogues.GetComponent<BoxCollider2D>().enabled = false;
-		door.FurnInteract();
-		Assert.False(door.isOpen);
-		Assert.True(door.dialogues.GetComponent<BoxCollider2D>().enabled);
+		AssertStaysLocked(door);
+		Assert.Equal(0, icon.color.a);
 
 		key.FurnInteract();
 		Assert.Equal(255, icon.color.a);
@@ -108,6 +154,27 @@
 		Assert.Equal(0, icon.color.a);
 		Step();
 		Assert.True(key == null);
+	}
+
+	[Fact]
+	public void WrongKeyLeavesTheDoorLockedAndIsKept()
+	{
+		Scene();
+		Image icon = Program.Make("BugKey", null, 0, 0, typeof(Image)).GetComponent<Image>();
+		icon.color = new Color(1, 1, 1, 0);
+		ItemCollide door = Door(Program.Exit("ExitDoor"));
+		door.keyCode = "100";
+		ItemCollide key = Special("Key", EnumSpecialItens.key, 10);
+		key.keyCode = "200";
+		Step();
+		Step();
+		key.FurnInteract();
+		Assert.Equal(255, icon.color.a);
+		AssertStaysLocked(door);
+		Assert.True(door.dialogues.activeSelf);
+		Assert.Equal(255, icon.color.a);
+		Step();
+		Assert.True(key != null);
 	}
 
 	[Fact]
@@ -126,11 +193,8 @@
 
 		first.FurnInteract();
 		second.FurnInteract();
-		door.dialogues.GetComponent<BoxCollider2D>().enabled = false;
-		door.FurnInteract();
-		Assert.False(door.isOpen);
+		AssertStaysLocked(door);
 		Assert.Equal("11", code.GetComponent<ItemCollide>().keyCode);
-		Assert.True(door.dialogues.GetComponent<BoxCollider2D>().enabled);
 
 		second.FurnInteract();
 		Assert.Equal("2", second.specialEffect.GetComponent<Text>().text);
@@ -142,4 +206,36 @@
 			first.FurnInteract();
 		Assert.Equal("0", first.keyCode);
 	}
+
+	[Fact]
+	public void CodeLockStaysShutOnSwappedDigitsUntilTurnedRight()
+	{
+		Scene();
+		ItemCollide door = Door(Program.Exit("CodeDoor"));
+		GameObject code = Spawn(Program.CodeLock(), 30, 0).transform.GetChild(0).gameObject;
+		door.specialEffect = code;
+		door.keyCode = "12";
+		ItemCollide first = code.transform.GetChild(0).GetComponent<ItemCollide>();
+		ItemCollide second = code.transform.GetChild(1).GetComponent<ItemCollide>();
+		Step();
+
+		first.FurnInteract();
+		first.FurnInteract();
+		second.FurnInteract();
+		AssertStaysLocked(door);
+		Assert.Equal("21", code.GetComponent<ItemCollide>().keyCode);
+		Assert.Equal("2", first.specialEffect.GetComponent<Text>().text);
+		Assert.Equal("1", second.specialEffect.GetComponent<Text>().text);
+
+		for (int i = 0; i < 4; i++)
+			first.FurnInteract();
+		Assert.Equal("1", first.keyCode);
+		AssertStaysLocked(door);
+		Assert.Equal("11", code.GetComponent<ItemCollide>().keyCode);
+
+		second.FurnInteract();
+		door.FurnInteract();
+		Assert.True(door.isOpen);
+		Assert.False(door.dialogues.activeSelf);
+	}
 }
